The switch that allows adding another application can disagree with the number of app profiles the service really holds. It is worked out early in construction, before the default app is requested, and it is not worked out again when the service asks for a refresh. A user can therefore be offered an add with 32 profiles already present, or be refused one after the profile set has shrunk. AddApplicationEnabled should match the service's current profile count once construction finishes and after every refresh. The limit of 32 stays as it is.

AddApplicationEnabled is a stored answer to a question about the service: does ColorDisplayProfile.AppProfilesList hold fewer than 32 entries? A stored answer is only as good as the moments at which it is recomputed. Today there are three: early in the constructor, in RemoveApplicationFromList, and after a successful add from the file dialog. Every one of them uses the same comparison, so the arithmetic is fine. What is wrong is that the profile list can change at two other moments that the flag never hears about.

The first is in the constructor itself. The count is read right after the fields are assigned, and much later, when IsAdvanceMode is true, the service is asked to AddDefaultApp. If that call really adds a profile, the count read earlier is out of date before the constructor returns. Take a service holding 31 profiles in advance mode. The early read gives 31 < 32, so the flag is true. The default app brings the count to 32, and the flag is still true, although 32 < 32 is false. With a second read after AddDefaultApp the flag ends up false. The view model is registered as transient, so each resolved instance goes through this sequence.

The second is the refresh handler. RefreshAppList begins by clearing AppList on the dispatcher and then rebuilds the rows, which is a plain sign that the set of profiles may be different from before. The add limit is not touched at the start of that work, and the flag's own summary does not count refresh among its triggers. Suppose the flag is false because 32 profiles were present, and a refresh arrives when the service holds 5. The rows get rebuilt, yet the flag stays false and adding remains blocked until something else recomputes it. Under the new lines the handler evaluates 5 < 32 and the flag becomes true. The opposite direction, from a few profiles to 32, is corrected in the same way.

I considered turning AddApplicationEnabled into a computed property with no backing field. That would always return the right value when read, but a binding only reads again when PropertyChanged is raised, so I would still need a notification at each of these moments. It would also take away the public setter, which other code may rely on. Keeping the stored flag and recomputing it at the missing moments is the smaller and more compatible step.

With five places needing the same expression, I prefer one private method, UpdateAddApplicationEnabled, over two more copies of the comparison. The number gets a name, MaxAppProfiles, with its value unchanged. The existing three callers keep their positions and their result; in the dialog path the recheck still follows AddApplication(app).

In the refresh handler I put the recheck straight after the clear and ahead of the mode work. The limit depends on how many profiles exist and not on whether a mode can be found for them, so it must be correct even when the rebuild produces no rows. It also has to count the service's list and not AppList, which is empty at that point. I leave it outside the dispatcher call: it changes a plain bool and not the bound collection, WPF marshals scalar property notifications itself, and the removal handler already sets the flag this way.

One thing to be aware of is that refresh now reads ColorDisplayProfile unconditionally. The constructor already dereferences it without a guard, so a live view model has started with a profile, but whether the service can ever drop it to null later still has to be checked.

Tests should pin the boundary at each new moment. With advance mode on and an AddDefaultApp stub that grows the list from 31 to 32, the flag must be false after construction; growing it from 30 to 31 must leave it true. For refresh, raising RefreshCallback after changing the list from 32 to 5 and from 5 to 32 should flip the flag each way, which needs a WPF Application because of the dispatcher call. The flag's summary also has to name the new triggers, since its present list would become incomplete.

@@ -38,9 +38,16 @@
         private readonly IVideoConfiguration _configuration;
         private readonly ILog _log;
         private readonly IMonitorRepository _monitorRepository;
+
+        /// <summary>
+        /// Number of app profiles at which adding another application is no longer offered.
+        /// </summary>
+        private const int MaxAppProfiles = 32;
+
         /// <summary>
         /// Backing field for AddApplicationEnabled. It is recomputed from the profile count at
-        /// construction, after each service removal and after each successful add.
+        /// construction (again once the default app has been requested), on each service refresh,
+        /// after each service removal and after each successful add.
         /// </summary>
         private bool addApplicationEnabled;
         private bool _isColorProfileEnabled;
@@ -148,7 +155,7 @@
             _configuration = configuration;
             _monitorRepository = monitorRepository;
             _log = log; 
-            AddApplicationEnabled = _applicationColorService.ColorDisplayProfile.AppProfilesList.Count < 32;
+            UpdateAddApplicationEnabled();
 
             // Writes the current display's id and name into the display profile, provided both
             // exist.
@@ -172,6 +179,10 @@
             {
                 // The service is asked to add its default app only in advance mode.
                 _applicationColorService?.AddDefaultApp();
+
+                // The default app may have taken the last free place, so the value computed at the
+                // top of the constructor can be out of date by now.
+                UpdateAddApplicationEnabled();
             }
         }
 
@@ -180,7 +191,17 @@
         {
             // Re-evaluates the 32-profile limit after the service removes an app, so the add
             // button can become enabled again. The row itself is not removed by this handler.
-            AddApplicationEnabled = _applicationColorService.ColorDisplayProfile.AppProfilesList.Count < 32;
+            UpdateAddApplicationEnabled();
+        }
+
+        /// <summary>
+        /// Sets AddApplicationEnabled from the number of app profiles the service holds right now.
+        /// It counts the service's profiles and not the rows of AppList, which can be empty while
+        /// the list is being rebuilt.
+        /// </summary>
+        private void UpdateAddApplicationEnabled()
+        {
+            AddApplicationEnabled = _applicationColorService.ColorDisplayProfile.AppProfilesList.Count < MaxAppProfiles;
         }
 
         [ExcludeFromCodeCoverage]
@@ -202,6 +223,10 @@
         {
             // Clear existingapps
             Application.Current.Dispatcher.Invoke(() => { AppList.Clear(); });
+
+            // The profiles may have changed since the last check. The limit depends only on their
+            // count, so it is re-checked even when no mode is available and the list stays empty.
+            UpdateAddApplicationEnabled();
 
             // Temp list to populate application profiles
             ConcurrentDictionary<string, ColorProfileMode> appList = new ConcurrentDictionary<string, ColorProfileMode>();
@@ -294,7 +319,7 @@
                                 if (app != null)
                                 {
                                     AddApplication(app);
-                                    AddApplicationEnabled = _applicationColorService.ColorDisplayProfile.AppProfilesList.Count < 32;
+                                    UpdateAddApplicationEnabled();
                                 }
                             }
                         }
